Every list answer and list change tells the client its shape through a discriminator property named "kind", but that name is written out separately on each polymorphic contract. The two must never drift apart, so the name should be declared once and shared by both contracts.

Two abstract records in this file are serialized polymorphically. `ListOpenAnswer` has the shapes opened, refused and noSearch. `ListChange` has reset, insert, set and remove. Each one carries its own `[JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]`, so the same wire name is a bare literal in two attributes. The client probably reads `kind` the same way for open answers and for the change batches delivered through `ListsChanged`. If someone renames one literal, or mistypes it while adding a third polymorphic contract, the compiler says nothing. One contract then writes a different property name, and the receiver can no longer tell those shapes apart.

I want one constant in the file, and both attributes should refer to it. An attribute argument has to be a compile-time constant, so a `const string` on a small static class is the natural fit. I make the class internal because the name is a detail of how these contracts are serialized, not something callers construct. I don't subclass or wrap `JsonPolymorphicAttribute`, because the framework reads that attribute directly. I also keep the discriminator values ("opened", "reset" and so on) as literals in their `JsonDerivedType` attributes. Each value appears only once, so it is not duplicated, and moving them would only spread each shape's wire name away from its type.

The constant has to sit before the `ListOpenAnswer` doc comment, not between that comment and its attributes. Otherwise the summary would attach to the new class instead of the record. Nothing a caller sees changes. `new ListOpenAnswer.Refused(refused.Sentence)`, `new ListOpenAnswer.NoSearch()` and the `ListChange` batch still compile unchanged. The doc comments that say these records are serialized with a `kind` discriminator stay true. A serialization test should pin this down: one shape from each contract must still produce a `kind` property with its expected value.

For example, serializing `new ListOpenAnswer.Refused("x")` as a `ListOpenAnswer` writes a `kind` property with value "refused" today. It writes exactly the same after the change. A `ListChange.Remove(3, 2)` likewise carries `kind` "remove" before and after. The difference is that the property name now comes from a single declaration.

@@ -23,11 +23,21 @@
 public sealed record ListMoreAnswer(ListState State, string? Notice);
 
 /// <summary>
+/// The wire name shared by every polymorphic list contract, so the open answers and the
+/// row-level changes always carry their shape under the same property.
+/// </summary>
+internal static class ListDiscriminator
+{
+    /// <summary>The discriminator property name, <c>kind</c>.</summary>
+    public const string Property = "kind";
+}
+
+/// <summary>
 /// The answer to opening a list — one of three shapes: the list <b>opened</b>, the verb was
 /// <b>refused</b> with a sentence, or there is <b>no search</b> to offer. Serialized with a
 /// <c>kind</c> discriminator so the receiver can tell the shapes apart.
 /// </summary>
-[JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
+[JsonPolymorphic(TypeDiscriminatorPropertyName = ListDiscriminator.Property)]
 [JsonDerivedType(typeof(Opened), "opened")]
 [JsonDerivedType(typeof(Refused), "refused")]
 [JsonDerivedType(typeof(NoSearch), "noSearch")]
@@ -57,7 +67,7 @@
 /// <c>Insert</c>/<c>Set</c>/<c>Remove</c> carry one patch each so only those rows repaint.
 /// Serialized with a <c>kind</c> discriminator.
 /// </summary>
-[JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
+[JsonPolymorphic(TypeDiscriminatorPropertyName = ListDiscriminator.Property)]
 [JsonDerivedType(typeof(Reset), "reset")]
 [JsonDerivedType(typeof(Insert), "insert")]
 [JsonDerivedType(typeof(Set), "set")]
